The tests for frame ordering do not show that the kept choice really steers the result. The export test knows only one host parameter, Zone, so an exporter that always sorted by Zone would pass it. Nor does a test open a setup anew with a Guid kept from an earlier choice and look at what is selected then. Please cover both: the exported order should be pinned for two host parameters that sort the same walls differently, and a reopened setup should have the earlier choice selected. Users rely on their chosen order surviving and being applied.

The export test creates three walls with the Zone values C, A and B, finds the provider entry whose name starts with "Zone", puts its Guid into FramesOrderingSetup and expects the frames back as A, B, C. That proves the frames do not stay in creation order. It does not prove that the Guid is what decides, because Zone is the only parameter the test itself adds to the walls and the only one it ever chooses.

A concrete wrong exporter makes the gap plain. Suppose the host ordering ignored the configured Guid and simply sorted by Zone, or took some first suitable entry that happened to be Zone. Under the present lines the walls C, A, B still come out as A, B, C and the assertion holds. The kept setting could be dead and this test would stay quiet.

The remedy is a second parameter on the same walls whose order disagrees with the first. I give the walls a Batch value as well: the wall with Zone C gets L, the one with A gets M, the one with B gets K. Ordered by Batch they run K, L, M, which read through Zone is B, C, A. That differs from the creation order C, A, B and from the Zone order A, B, C, so neither ignoring the setting nor always using Zone can produce it. The Zone case keeps its present expectation of A, B, C.

I turn the fact into a theory with the parameter name and the three expected values as arguments, rather than copying the method. The setup is identical in both cases, including the reflection call to OrderFrameHost, and a copy would have to be kept in step if that method ever changes. The expected values go in as three separate strings, which keeps the inline data simple. The assertion goes on reading Zone in both cases, since that value identifies each wall whichever parameter sorts them. Reading the ordering parameter itself would give K, L, M, which is also correct but tells less directly which wall landed where.

Both parameters stay on the walls in both cases. If each case added only its own parameter, an exporter that picked whatever host parameter it found could still pass. With both present, the lookup by name start also has to tell the entries apart, and Single fails if the provider lists no match or more than one. I expect the provider to list Batch in the same way as Zone, since both are string parameters added through the same call, but that rests on the provider and still has to be checked by running the test.

The other half of the need is the way back from the stored Guid to the selection. The assertion that closes the mark test applies a chosen ordering to the frames and compares their marks, which says nothing about what a second FramesOrderBy has selected. I add a separate test: select Mark in one setup, build another from its Guid with a fresh ElementIdAndMarkOrderingProvider, and expect Mark to be selected there and the Guid to be unchanged.

The choice of Mark matters. An unknown Guid falls back to the Id entry, so reopening with Id selected would succeed even if the lookup by Guid were broken. With Mark, a lost or unmatched Guid shows up as Id instead. The second assertion catches the case where opening a setup quietly rewrites the stored Guid. Both setups are given the Guid before the provider, because the order of the two assignments may well matter to how the view model is built, and I do not want this test to depend on the other order.

No check gets weaker: the Zone expectation lives on as the first case. Two comments have to follow the change, the one explaining why the wall values are chosen as they are and the one saying that the frames come out ordered by Zone, since the latter holds for only one of the two cases from now on. The exporter still receives a General provider while the Guid comes from a HostFrame one.

@@ -48,6 +48,21 @@
             // value.
             var frames = new List<Element> { Wall(doc, "W10"), Wall(doc, "W2"), Wall(doc, "W1") };
             Assert.Equal(new[] { "W1", "W2", "W10" }, chosen.Order(frames).Select(e => e.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString()));
+        }
+
+        /// <summary>The kept Guid alone brings a choice back: a setup opened anew with it has the same ordering selected.</summary>
+        [Fact]
+        public void ASetupOpenedAnewWithTheKeptGuid_HasTheSameOrderingSelected()
+        {
+            var setup = new FramesOrderBy { Guid = "unknown", OrderByCollectionProvider = new ElementIdAndMarkOrderingProvider() };
+            setup.OrderByVM.SelectedItem = setup.OrderByVM.Items.Single(x => x.Name == "Mark");
+
+            // An unknown Guid falls back to "Id", so "Mark" can only be selected here if the kept
+            // Guid is found again.
+            var reopened = new FramesOrderBy { Guid = setup.Guid, OrderByCollectionProvider = new ElementIdAndMarkOrderingProvider() };
+
+            Assert.Equal("Mark", reopened.OrderByVM.SelectedItem.Name);
+            Assert.Equal(setup.Guid, reopened.Guid);
         }
 
         /// <summary>The members' ordering (as HundeggerSc1Format takes it) by a material parameter goes by the materials' names.</summary>
@@ -101,17 +116,21 @@
         /// Core's export of frames (FrameCncExporter, with the ordering provider that Core gives it) orders them by the
         /// frame ordering that the configuration window keeps, a host parameter of its list (MainExportConfigManager's).
         /// </summary>
-        [Fact]
-        public void FramesAreExportedInTheOrderOfTheHostParameterThatTheConfigurationKeeps()
+        [Theory]
+        [InlineData("Zone", "A", "B", "C")]
+        [InlineData("Batch", "B", "C", "A")]
+        public void FramesAreExportedInTheOrderOfTheHostParameterThatTheConfigurationKeeps(string parameterName, string first, string second, string third)
         {
             CoreSawType = CncType.WEINMANN_WUP;
             var doc = new Document("Order");
-            // The marks W1 to W3 are in order, but the Zone values C, A, B are not, so a result of
-            // A, B, C can only come from Zone.
-            var walls = new[] { ("W1", "C"), ("W2", "A"), ("W3", "B") }.Select(w =>
+            // The marks W1 to W3 are in order, but the Zone values C, A, B and the Batch values
+            // L, M, K are not, and the two sort the walls differently. So each expected order can
+            // only come from the parameter that its case names.
+            var walls = new[] { ("W1", "C", "L"), ("W2", "A", "M"), ("W3", "B", "K") }.Select(w =>
             {
                 Wall wall = FramingExtensions4D.FramingElementJobsTests.PlainWall(doc, w.Item1);
                 wall.AddParameter(new Parameter("Zone", StorageType.String, w.Item2));
+                wall.AddParameter(new Parameter("Batch", StorageType.String, w.Item3));
                 return wall;
             }).ToList();
             var docH = new DocumentContainer(StandInFraming.Open(doc));
@@ -119,8 +138,8 @@
             // Guid is then replaced on the next line.
             var config = new FrameAnalyzerConfiguration(docH, false) { ExportConfig = new ExportConfiguration() };
             // The Guid comes from the HostFrame provider. The exporter is handed a General
-            // provider, yet the frames still come out ordered by Zone.
-            config.ExportConfig.FramesOrderingSetup.Guid = new OrderByParameterInfosProvider(docH, MarkingUiCategory.HostFrame).Provide().Single(x => x.Name.StartsWith("Zone")).Guid;
+            // provider, yet the frames still come out ordered by the parameter chosen here.
+            config.ExportConfig.FramesOrderingSetup.Guid = new OrderByParameterInfosProvider(docH, MarkingUiCategory.HostFrame).Provide().Single(x => x.Name.StartsWith(parameterName)).Guid;
 
             var exporter = new FrameCncExporter<WallAndFrames>(docH, config, new OrderByParameterInfosProvider(docH, MarkingUiCategory.General));
             // OrderFrameHost is non-public and is reached by reflection. Renaming it makes
@@ -129,7 +148,9 @@
             var ordered = (List<CncFrame>)typeof(FrameCncExporter<WallAndFrames>).GetMethod("OrderFrameHost", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(exporter, new object[] { walls.Select(w => new CncFrame { HostElement = w }).ToList() });
 
-            Assert.Equal(new[] { "A", "B", "C" }, ordered.Select(f => f.HostElement.LookupParameter("Zone").AsString()));
+            // Zone is read in both cases, because its value tells the walls apart whichever
+            // parameter orders them.
+            Assert.Equal(new[] { first, second, third }, ordered.Select(f => f.HostElement.LookupParameter("Zone").AsString()));
         }
     }
 }
